When the leader cannot afford an action, clicking its button only writes a debug message, so to a player the button looks broken. The action panel should react visibly to a refused click, so that a refusal can be told apart from a dead button. The strength and length of that reaction should be tunable in the inspector and possible to switch off. Costs and accepted actions stay as they are.

In OnBtnClicked the affordability check compares l.tep with rkRef.GetRequiredTEP(), and when the leader has less it calls MSG.AffDebugInfo and returns. That message carries its own TODO about feedback, and going by its name it is aimed at developers rather than players. The panel itself does nothing, so a refused click and a click on a dead button look the same. Refusing is correct; what is missing is a sign that the click was received and turned down.

I want the panel itself to react, with a short punch on its scale. A written message would say more, but it probably needs a localised text key, and I would have to invent one without knowing that it exists. Disabling unaffordable buttons is another route, but the buttons would then have to follow every change in translation points while the panel is open, which is a larger job. DOTween is already a library this class imports, and a punch returns to its starting scale by itself, so it leaves no state to manage once it ends. I leave the debug message as it stands, because worded feedback is still open.

The edge case that matters is repeated clicking. A punch takes the current scale as its resting value. With the panel at scale 1, a second click that lands while the scale is 1.05 would start a new punch that settles at 1.05, and the panel would slowly change size. So I keep a reference to the running tween and complete it before starting another, which puts the scale back at 1 first. RAZ needs the same step next to the fields it already clears, so that a panel reset halfway through a punch is at its normal size the next time it appears. I also run the tween on unscaled time, since a click made while the game is paused would otherwise show no reaction until the game resumes.

Take a leader with 2 points and an action costing 5. Today 2 < 5 holds, the debug message is issued and the method returns; afterwards the same happens, plus a punch of strength 0.08 lasting 0.3 seconds. With 5 points and a cost of 5, 5 < 5 is false, so the click goes past the check exactly as now and no punch plays. Strength and duration become public fields beside canvasGroup, in keeping with the other inspector fields there, and a value of zero or less in either one turns the reaction off.

The comment above the check says that only a debug message is shown, which stops being true, so it has to be reworded. The map prefab code calls Hide on this panel, with and without an element, and neither signature changes. A test should pin down that a refused click leaves tep untouched, that several quick refusals end at the original localScale, that a reset during a punch restores that scale at once, and that a strength of zero starts no tween.

@@ -41,6 +41,14 @@
         public CanvasGroup canvasGroup;
 
         /// <summary>
+        /// Scale punch played on the panel when the leader can't afford the clicked action.
+        /// Zero or less in either field turns it off.
+        /// </summary>
+        public float refusalPunchStrength = 0.08f;
+        public float refusalPunchDuration = 0.3f;
+        private Tween refusalTween;
+
+        /// <summary>
         /// Set by SetBtnActions when the list holds interactAny or interactDoor, which only happens
         /// when no pop card is open.
         /// </summary>
@@ -480,10 +488,11 @@
 
             ReplikaGuide l = ReplikaGuide.groupLeader;
 
-            // If the leader has fewer translation points than required, only a debug message is
-            // shown and nothing else happens.
+            // If the leader has fewer translation points than required, the panel plays its refusal
+            // punch, a debug message is shown, and the action is not carried out.
             if (l.tep < rkRef.GetRequiredTEP())
             {
+                PlayRefusalPunch();
                 MSG.AffDebugInfo("TODO45X feedback: no enough Translation points, requested = " + rkRef.GetRequiredTEP() + " for " + rkRef.GetTextForButton());
                 return;
             }
@@ -754,6 +763,33 @@
 
             showInteractAny = false;
             showInteractMove = false;
+
+            SettleRefusalPunch();
+        }
+
+        /// <summary>
+        /// Any running punch is settled first, so that repeated clicks always start from the
+        /// panel's resting scale. Runs on unscaled time to work while the game is paused.
+        /// </summary>
+        private void PlayRefusalPunch()
+        {
+            SettleRefusalPunch();
+
+            if (refusalPunchStrength <= 0f || refusalPunchDuration <= 0f)
+            {
+                return;
+            }
+
+            refusalTween = transform.DOPunchScale(Vector3.one * refusalPunchStrength, refusalPunchDuration).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Completes a running punch, which puts the panel back to its resting scale.
+        /// </summary>
+        private void SettleRefusalPunch()
+        {
+            if (refusalTween != null && refusalTween.IsActive()) refusalTween.Complete();
+            refusalTween = null;
         }
 
         /// <summary>
